The pretty printer puts every number of a list on its own line, so matrices and coordinate lists in exported JSON become long, hard-to-read columns. Let callers opt in to keeping lists of only numbers or true/false/null on one line. Default output must not change.

The printer breaks the line after each opening bracket and comma and before each closing bracket, whatever the list holds, unless the brackets are an empty pair. JsonPPStrategyContext offers only Indent and NewLine, so a caller can change how a break looks but not whether it happens. That suits objects, yet for numeric data it spends a line on every value. GltfFormatter prints through this class, and glTF carries many such lists: matrices, bounds, node indices.

The layout choices already live on the context, so a boolean there, off by default, is the natural home. GltfFormatter and JsonFormatter both pass a fresh context with nothing set, so they keep today's text. Emptying NewLine and Indent is no substitute, since it flattens the objects as well. A limit on list length is another possibility, but it needs a number to argue over; what the list contains is a clearer rule. To decide at the opening bracket, I search ahead for the first quote, opening bracket or closing square bracket. If that is the closing square bracket, the list has no strings or nested values and can be copied straight through, without touching depth.

Take {"m":[1,0]}. Today it gives six lines: the brace, "m": [ at one indent, 1, and 0 at two indents, the closing ] at one indent, and the final brace. With the option on it gives three, the middle one being "m": [1, 0]. For [[1,2],[3,4]] the outer list still breaks, because the search meets an inner opening bracket first, while each inner pair stays on its own single line.

Whitespace inside an inlined list has to be dropped, so that already indented input comes out the same, and a list holding only spaces then closes up as []. An unterminated list such as [1,2 finds no closing bracket and must fall through to the ordinary line break rather than run past the end. Tests should pin those cases, a list containing a string that includes ], and unchanged output with the option off. A very long number list does become one very long line, which is a good reason to leave this opt-in.

@@ -2,7 +2,8 @@
  * The pretty printer makes one pass over the characters and keeps only the nesting depth and
  * whether it is inside a string. Outside strings it drops whitespace and breaks the line after
  * each opening bracket and comma and before each closing bracket. JsonPPStrategyContext supplies
- * the line break and the indent unit, and NewLine reads them.
+ * the line break and the indent unit, and NewLine reads them. With InlineNumberLists set, the
+ * printer looks ahead at each list and writes one without strings or nesting on a single line.
  */
 using System.Text;
 
@@ -16,11 +17,15 @@
         public string Indent { get; set; } = "  ";
 
         public string NewLine { get; set; } = "\r\n";
+
+        /// <summary>Keeps lists of only numbers, true, false or null on one line.</summary>
+        public bool InlineNumberLists { get; set; }
     }
 
     /// <summary>
     /// Lays out compact JSON text one member or item a line, indented by depth. Strings are
-    /// copied as they are; empty objects and lists stay on one line.
+    /// copied as they are; empty objects and lists stay on one line, and so do number lists if
+    /// the context asks for it.
     /// </summary>
     public class JsonPrettyPrinter
     {
@@ -74,6 +79,23 @@
                         }
                         else
                         {
+                            // If the closing bracket comes before any quote or opener, the list
+                            // is flat. The loop ends with i on that bracket.
+                            int stop = context.InlineNumberLists && c == '['
+                                ? json.IndexOfAny(new[] { '"', '{', '[', ']' }, i + 1)
+                                : -1;
+                            if (stop >= 0 && json[stop] == ']')
+                            {
+                                while (++i < stop)
+                                {
+                                    if (!char.IsWhiteSpace(json[i]))
+                                    {
+                                        output.Append(json[i] == ',' ? ", " : json[i].ToString());
+                                    }
+                                }
+                                output.Append(']');
+                                break;
+                            }
                             NewLine(output, ++depth);
                         }
                         break;
